Group rows in the quota tree say nothing useful about progress. When a group's JSON carries no successful count and target of its own, it comes out as 0 achieved with no remaining, even if the levels directly under it are well filled. Interviewers have to open each group and add up the numbers themselves. Such a group should show the achieved and remaining totals of its levels, with no remaining figure when any level has none. Groups with their own counts, groups that hold attributes, and selectable nodes should keep the figures they have today.

CreateNode takes its two figures only from the node it is given. It reads successfulCount and target, and when both keys exist it computes an achieved number and a remaining number. When either key is absent, achieved stays at 0 and remaining becomes null. For a selectable level that is a fair reading of the data. For a group, which is a node without an id, it means the row claims nothing has been achieved unless the JSON happens to repeat counts at group level.

The cause is that the numbers exist one step further down and nothing looks there. A group with a "levels" array holds everything needed for a total, because each level carries its own count and target. CreateNode already receives the whole token for the group, subtree included, so the total can be worked out without a new parameter and without touching the signature that callers use.

Take a group named Gender with no counts, holding one level at 7 of 10 and another at 12 of 10. Under the present lines the group gets achieved 0 and remaining null, while its two levels get 7 with 3 remaining and 12 with 0 remaining. Under the new lines the levels are unchanged and the group gets achieved 19 and remaining 3.

That 3 is a deliberate choice. I could add up the targets and subtract the achieved total, which gives 20 minus 19, so 1 remaining. That is wrong for a quota: the two extra interviews in the overfilled level do not fill a place in the other one. Summing the already clamped remaining figures says how many interviews are still wanted, and it always agrees with the rows the interviewer sees after opening the group.

A level with a null target has an achieved figure but no remaining one. If a third level with count 4 and a null target joins the example, the group shows achieved 23 and remaining null. Treating the missing figure as zero would still print 3, which suggests an end point the group does not have. Adding nullable integers in C# gives null as soon as one operand is null, so this rule needs no extra branch, only a comment so that nobody takes it for an accident.

Only levels can be added up. Children under "attributes" are probably separate variables that classify the same interviews, so summing them would count one interview several times. A group with attributes therefore keeps achieved 0 and remaining null. This also lines up with the cascade, which walks attributes ?? levels: when both keys are present the levels never become rows, and a total over rows that never appear would be confusing. I want a comment at that spot in the cascade, since the two rules have to move together.

I considered computing the total in CreateNodesCascade, after the children have been built. That would mean reading figures back from the finished child items, or changing the group item after construction, and I would have to check what TreeNodeItem allows there. It would also leave a direct call to CreateNode with the old empty figures while the cascade gives the new ones. Working from the JSON keeps both entry points in agreement.

The reading of counts moves into a private ReadCounts that returns both figures as a tuple, and SumLevelCounts calls it for each level. The sum then uses exactly the arithmetic that the level's own row uses, including the clamp to 0 and the case where one of the two keys is missing. A level with a successfulCount but no target key shows 0 today, and it adds 0 to the group as well. That is perhaps debatable, but changing it is a separate question about level rows.

ReadCounts has to know whether a node is a group, and that decision is currently an inline test on the id. I would rather not write the test twice, so it becomes a small GetNodeType used by both CreateNode and ReadCounts. The two methods also call each other, so an entry in a levels array that itself lacks an id is treated as a group and contributes its own total. The recursion only goes down the JSON tree, so it ends where the tree ends.

Precedence matters too. A group that carries both successfulCount and target keeps those figures, even if they differ from the sum of its levels, because whoever produced the data has stated them explicitly. A missing or empty levels collection gives achieved 0 and remaining null as before. Without an explicit check for that, the running remaining total would start at 0 and an empty group would look completely filled, so the check on HasValues is needed.

Because CreateNode now looks at a group's levels, a malformed count in a level can raise its conversion exception while the group is being built, slightly earlier than when the level itself is read. In a full cascade the same token would fail anyway. The cost is one extra pass over the levels of each group without counts of its own, repeated for each such group it is nested in, which should be negligible for a quota tree. Whether the view currently draws the count labels on group rows still has to be checked; if it hides them, the figures are right but a template change has to follow.

Tests should pin down the Gender example with 19 and 3, the null-target level giving 23 and null, and a group whose own counts win over its levels. Beyond those, a group with both attributes and levels, and one with an empty levels array, should both stay at 0 and null. A level with an id and no counts, but with nested levels under it, should stay at 0 and null too, which proves that selectable nodes never pick up totals. Any such test needs the application colour resources in place, since CreateNode looks them up right after the counts.

@@ -1,5 +1,6 @@
 /*
- * Turns a JSON quota tree into TreeNodeItem objects for display. CreateNode reads a single node. A
+ * Turns a JSON quota tree into TreeNodeItem objects for display. CreateNode builds a single item; a
+ * group without counts of its own gets the totals of the levels directly below it. A
  * node without an "id" becomes an expandable group, and its name becomes the variable id passed to
  * its children. A node with an id is selectable and takes its parent's variable id.
  * CreateNodesCascade walks the children depth first and extends the ancestor-id list at each
@@ -21,16 +22,18 @@
     [Binding(typeof(IQuotaNodeHelper), Behavior = BindingBehavior.Singleton)]
     public class QuotaNodeHelper : IQuotaNodeHelper
     {
+        /// <summary>
+        /// Builds the item for one node, without its children. The counts come from the node itself
+        /// or, for a group that has none, from the sum of its levels.
+        /// </summary>
         public TreeNodeItem CreateNode(JToken jNode, int level, IList<string> parentsIds, string parentVariableId)
         {
             Ensure.ArgumentNotNull(jNode, nameof(jNode));
 
             string id = (string)jNode["id"];
-            TreeNodeType nodeType = id == null ? TreeNodeType.Expandable : TreeNodeType.Selectable;
+            TreeNodeType nodeType = GetNodeType(jNode);
             string nodeName = (string)jNode["name"];
             string variableId = nodeType == TreeNodeType.Expandable ? nodeName : parentVariableId;
-            JToken target = jNode["target"];
-            JToken successfulCount = jNode["successfulCount"];
             JToken isSelectionOptional = jNode["isSelectionOptional"];
             JToken isPreselected = jNode["isPreselected"];
 
@@ -38,23 +41,7 @@
             bool selectionChecked = isPreselected != null && (bool)isPreselected;
             bool showMandatoryDescription = isSelectionOptional != null && (bool)isSelectionOptional;
 
-            int achievedCount = 0;
-            int? remainingCount;
-
-            // Example: successfulCount 7 with target 10 gives achieved 7 and remaining 3. With 12
-            // and 10, remaining is clamped to 0. A null target gives a null remaining. If either
-            // field is absent, achieved is 0 and remaining is null.
-            if (successfulCount != null && target != null)
-            {
-                achievedCount = (int)successfulCount;
-
-                int? targetInt = (int?)target;
-                remainingCount = targetInt != null ? (achievedCount < targetInt ? targetInt.Value - achievedCount : 0) : null;
-            }
-            else
-            {
-                remainingCount = null;
-            }
+            (int achievedCount, int? remainingCount) = ReadCounts(jNode);
 
             // Colours are looked up by key on each call, so Application.Current and these resource
             // keys must exist; otherwise the lookup or the cast throws.
@@ -94,7 +81,8 @@
                     nextParentsIds.Add(item.Id);
                 }
 
-                // When both keys are present, only "attributes" is walked.
+                // When both keys are present, only "attributes" is walked. SumLevelCounts relies on
+                // the same rule, so that a group total always matches the rows below it.
                 JToken childElements = attributes ?? levels;
 
                 foreach (JToken childNode in childElements)
@@ -106,5 +94,63 @@
 
             return item;
         }
+
+        // A node without an id only groups its children; a node with an id can be selected.
+        private static TreeNodeType GetNodeType(JToken jNode)
+        {
+            return (string)jNode["id"] == null ? TreeNodeType.Expandable : TreeNodeType.Selectable;
+        }
+
+        private static (int Achieved, int? Remaining) ReadCounts(JToken jNode)
+        {
+            JToken target = jNode["target"];
+            JToken successfulCount = jNode["successfulCount"];
+
+            // Example: successfulCount 7 with target 10 gives achieved 7 and remaining 3. With 12
+            // and 10, remaining is clamped to 0. A null target gives a null remaining.
+            if (successfulCount != null && target != null)
+            {
+                int achieved = (int)successfulCount;
+                int? targetInt = (int?)target;
+                int? remaining = targetInt != null ? (achieved < targetInt ? targetInt.Value - achieved : 0) : null;
+
+                return (achieved, remaining);
+            }
+
+            // If either field is absent, a group falls back to its levels; a selectable node has
+            // achieved 0 and a null remaining.
+            if (GetNodeType(jNode) == TreeNodeType.Expandable)
+            {
+                return SumLevelCounts(jNode);
+            }
+
+            return (0, null);
+        }
+
+        // Attributes are not summed: each of them counts the same interviews again.
+        private static (int Achieved, int? Remaining) SumLevelCounts(JToken jNode)
+        {
+            JToken levels = jNode["levels"];
+
+            if (jNode["attributes"] != null || levels == null || !levels.HasValues)
+            {
+                return (0, null);
+            }
+
+            int achievedTotal = 0;
+            int? remainingTotal = 0;
+
+            foreach (JToken levelNode in levels)
+            {
+                (int achieved, int? remaining) = ReadCounts(levelNode);
+
+                achievedTotal += achieved;
+                // One level without a remaining count makes the whole total null. Surplus in one
+                // level does not reduce what another still needs.
+                remainingTotal += remaining;
+            }
+
+            return (achievedTotal, remainingTotal);
+        }
     }
 }
